The inspections these sync tests build always look the same: "Site name" is answered and has a photo, while "Notes" stays open. The only completion figure they can lead to is 50 percent. With only one photo, a mix-up between questions would go unnoticed. We want coverage for an inspection with both questions answered, each with a photo of its own. It should be listed as fully complete after upload. When it is routed to another user, that user should download the right answer and photo under each question. The half-answered cases must stay exactly as they are.

Queued is the one place here that builds an inspection for upload, and it takes nothing but a name. Whatever name it gets, the content has the same shape: a category "General" with "Site name" answered and one photo attached, then "Notes" with neither an answer nor media. Its own comment says that one answer out of two questions is why the server lists 50 percent complete.

That fixed shape limits what the tests can notice. If 50 is the only percentage that can come out, a server or client that always reports half would look correct. If there is only one photo, the code that carries media to the server and back cannot attach it to the wrong question in a way a flat look at the media would catch. Nor can it overwrite one file with another, because there is no other file.

The remedy is to let Queued build a second shape on request. I give it an optional notes argument that defaults to null. Queued("Gate 4") still compiles and still yields an open "Notes" question with no media, so the half-answered case is preserved. Queued("Gate 4", "Hinge is worn") sets the answer and also attaches a photo to that question.

I considered a separate builder for the fully answered inspection, but it would have to repeat the ids, the template, the state and the dates that Queued already fills in. I also considered separate arguments for the answer and for its photo. No test here needs an answered "Notes" without a photo, so one argument that turns on both keeps the calls short. The summary on Queued has to say so, because an answer that brings a photo along is not obvious from the signature.

The second photo needs bytes of its own. If both questions carried the array Photo, swapping the files between them would leave every comparison equal. NotesPhoto therefore starts with the same four bytes and then differs in both values and length: Photo is 8 bytes long and NotesPhoto is 10. A swap or an overwrite then shows up in the comparison. Writing the photo file is now needed twice, so it moves into a small SavedPhoto method that takes the bytes and keeps the same folder, the same fresh name and the same media fields.

Take the name "Pier 9" as an example. Under the present lines Queued("Pier 9") gives the answers "Pier 9" and null, with one media item, which the comment ties to 50 percent. Under the new lines that call gives the same answers and the same single item. Queued("Pier 9", "All sound") gives "Pier 9" and "All sound", with two media items, and two answers out of two questions should be listed as 100 percent.

The first new test uploads that second inspection as Alice. It checks that the result is Completed, that it has exactly two media items and that each is marked as synced. The count matters, because a check over all items would also pass if one of them had been dropped on the way. The test then looks the inspection up in the server's list and expects 100m. I infer that figure from the existing comment on how the percentage comes about. How the server rounds or weighs questions still has to be confirmed by running the test, though two out of two leaves little room for another answer.

The second new test covers the way back. Alice uploads "Gate 4" with "Hinge is worn" and routes it to user 2, then Sam signs in, finds it and downloads it. The assertions go question by question instead of over a flat list of media. The answers must be "Gate 4" and "Hinge is worn" in that order, and the single photo under each question must hold Photo and NotesPhoto respectively. Assert.Single inside the projection also fails if both photos end up under one question and none under the other, which a count over the whole inspection would miss.

Reusing the names "Pier 9" and "Gate 4" is deliberate. Each test instance starts its own server, so inspections from one test should not reach another. These names are also already in use in this class, so they are unlikely to clash with the server's starting data. The uploads and downloads still run one after the other, so the waiting in Sync needs no change.

A few comments must follow the code. The opening comment speaks of one photo per inspection, the text on Photo speaks of a single routed test, and the remark about 50 percent holds only when no notes are given. I reword all three. No existing assertion needs to be touched, and no new import is needed, since File, Assert and the LINQ calls are already in use.

@@ -1,7 +1,7 @@
 /*
  * Runs the mobile core's sync, delete and diagnostics handlers end to end against a
  * SpotterApiServer started for each test. Each test signs in through AuthenticateUserCommand so
- * that requests carry a key. It then builds queued inspections whose photo is a real file and
+ * that requests carry a key. It then builds queued inspections whose photos are real files and
  * hands them to IInspectionSyncManager, waiting for its completion message. Finally it checks both
  * the local result and what the server lists or has kept. Dispose stops the server, disposes the
  * container and deletes the folder.
@@ -50,10 +50,16 @@
     public class ApiSyncTests : IDisposable
     {
         /// <summary>
-        /// The bytes of the test photo. The routed test compares the downloaded file to them byte
-        /// for byte.
+        /// The bytes of the "Site name" photo. The routed tests compare the downloaded file to them
+        /// byte for byte.
         /// </summary>
         private static readonly byte[] Photo = { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 4 };
+
+        /// <summary>
+        /// The bytes of the "Notes" photo. They differ from Photo in content and length, so photos
+        /// that change places are noticed.
+        /// </summary>
+        private static readonly byte[] NotesPhoto = { 0xFF, 0xD8, 0xFF, 0xE0, 5, 6, 7, 8, 9, 10 };
 
         /// <summary>
         /// A new folder per test instance, so files never carry over between tests. Dispose deletes
@@ -101,18 +107,31 @@
         }
 
         /// <summary>
-        /// A submitted inspection queued for upload: "Site name" answered with a photo, "Notes" open.
-        /// </summary>
-        private Inspection Queued(string name)
-        {
-            // The photo is written under "Media" with a new name. FilePath holds what Save
-            // returns, which GetFullPath later resolves.
-            var photo = new QuestionMedia { ClientId = Guid.NewGuid(), MediaType = MediaType.Photo, FilePath = files.Save(new MemoryStream(Photo), "Media", Guid.NewGuid() + ".jpg") };
+        /// A photo whose file is written under "Media" with a new name. FilePath holds what Save
+        /// returns, which GetFullPath later resolves.
+        /// </summary>
+        private QuestionMedia SavedPhoto(byte[] content)
+        {
+            return new QuestionMedia { ClientId = Guid.NewGuid(), MediaType = MediaType.Photo, FilePath = files.Save(new MemoryStream(content), "Media", Guid.NewGuid() + ".jpg") };
+        }
+
+        /// <summary>
+        /// A submitted inspection queued for upload: "Site name" answered with a photo. "Notes" is
+        /// open unless notes gives its answer, and then it has a photo of its own too.
+        /// </summary>
+        private Inspection Queued(string name, string notes = null)
+        {
             var general = new Category { Name = "General", SortOrder = 1 };
-            // Only "Site name" gets an answer: one of two questions, which is why the server later
-            // lists 50 percent complete.
-            general.Questions.Add(new Question { Text = "Site name", Type = QuestionType.TextField, SortOrder = 1, Answer = name, Media = { photo } });
-            general.Questions.Add(new Question { Text = "Notes", Type = QuestionType.TextField, SortOrder = 2 });
+            general.Questions.Add(new Question { Text = "Site name", Type = QuestionType.TextField, SortOrder = 1, Answer = name, Media = { SavedPhoto(Photo) } });
+            var second = new Question { Text = "Notes", Type = QuestionType.TextField, SortOrder = 2 };
+            // Without notes only one of the two questions is answered, which is why the server
+            // later lists 50 percent complete.
+            if (notes != null)
+            {
+                second.Answer = notes;
+                second.Media.Add(SavedPhoto(NotesPhoto));
+            }
+            general.Questions.Add(second);
             return new Inspection
             {
                 LocalId = Guid.NewGuid().ToString(), InspectionGuid = Guid.NewGuid().ToString(), TemplateId = 11, Name = name,
@@ -173,6 +192,19 @@
         }
 
         [Fact]
+        public async Task AFullyAnsweredInspectionUploadsBothPhotosAndIsListedAsWhollyComplete()
+        {
+            await SignIn("alice@example.com", "harbour1");
+
+            var synced = Sync(x => x.EnqueueUpload(Queued("Pier 9", "All sound"))).Inspection;
+
+            Assert.Equal(InspectionState.Completed, synced.State);
+            Assert.Equal(2, synced.AllMedia().Count());
+            Assert.All(synced.AllMedia(), x => Assert.True(x.IsSynced));
+            Assert.Equal(100m, Assert.Single(await Listed("pier 9")).Item.PercentComplete);
+        }
+
+        [Fact]
         public async Task ARoutedInspectionLeavesTheSenderForItsTargetWhoDownloadsItWithItsPhotoAndOpenQuestion()
         {
             await SignIn("alice@example.com", "harbour1");
@@ -202,6 +234,23 @@
         }
 
         [Fact]
+        public async Task ARoutedInspectionIsDownloadedWithEachPhotoUnderItsOwnQuestion()
+        {
+            await SignIn("alice@example.com", "harbour1");
+            var inspection = Queued("Gate 4", "Hinge is worn");
+            inspection.RoutingInformation = new RouteOnlyInspectionCommand { ToUserId = 2, Note = "Please check the hinge" };
+            Sync(x => x.EnqueueUpload(inspection));
+
+            await SignIn("sam@example.com", "shared2");
+            var routed = Assert.Single(await Listed("gate 4")).Item;
+            var questions = Sync(x => x.EnqueueDownload(routed)).Inspection.Categories.Single().Questions;
+
+            Assert.Equal(new[] { "Gate 4", "Hinge is worn" }, questions.Select(x => x.Answer));
+            // Read question by question, so photos that changed places fail the comparison.
+            Assert.Equal(new[] { Photo, NotesPhoto }, questions.Select(x => File.ReadAllBytes(files.GetFullPath(Assert.Single(x.Media).FilePath))));
+        }
+
+        [Fact]
         public async Task DeletingASyncedInspectionTakesItOffTheServerList()
         {
             await SignIn("sam@example.com", "shared2");
